The lock command and its reply are not checked against their own byte layout. An access password shorter than four bytes goes out silently filled up with zeros, a longer one dies with an array copy error that never mentions the password, and a selection too long for its 16-bit length field is sent with a wrong length. A reply without a result byte is reported as a successful lock. Wrongly sized passwords and oversized selections should be refused with an ArgumentException that says why, and a reply without a result should count as failed. Valid commands must keep exactly the same bytes.

The constructor describes the command twice. First it counts bytes: seven fixed ones, three plus the selection's length if there is a selection, and five if there is a password. Then it allocates msgBody at that size and fills it through a running index. The two descriptions agree only as long as every input has the size the counting assumed, and for the password nothing checks that assumption.

The password is the clearest case. The count always adds five, meaning the 0x02 tag and four bytes, but the copy moves AccessPassword.Length bytes. The comment beside it admits the password must be four bytes to fit, yet the code never enforces it. The section carries no length field either, so a reader has no way to learn that fewer bytes were meant.

Take a command with no selection and the password 0x12 0x34. The present lines compute a length of 12, write 0x02 at position 7, then 0x12 and 0x34, and leave positions 10 and 11 at zero. The reader receives a well-formed command with the password 0x12 0x34 0x00 0x00, which the caller never supplied. The operation then probably fails at the tag, and nothing points back to the real mistake.

A six-byte password goes wrong differently. The length is still 12, the copy starts at position 8, and only four places remain. Array.Copy throws an ArgumentException about the destination array, which is true but useless to someone who only set a password. The exception type is reasonable; what it lacks is the password and the size it needs. I can keep the type and make the text say both.

The selection does have a length field, but only sixteen bits of it. The size calculation uses the full length while the two length bytes are masked. For a selection of 65537 bytes the field becomes 0x00 0x01, so the command claims one byte of selection and then carries 65537. Whatever parses that takes the second selection byte for the next section's tag. Nobody sends a selection that long on purpose, but the layout has a hard limit and the constructor should honour it instead of wrapping around.

The reply has the same kind of gap. LockResult starts from zero and only reads the first byte if the payload has one, so an empty payload gives zero. StatusCode compares that value with zero and reports Success. The absence of an answer therefore looks identical to a confirmed lock. For an operation that changes a tag's state, a caller should hear Success only when the reader has actually said so.

For the command I want one description of the layout rather than two. A List of bytes that grows as each section is written makes the size a consequence of the content, so there is no separate total to keep in step. The fixed part, the selection and the password are appended in the order they have now, and msgBody is set from the list once everything is in. Simply adding two checks above the existing arithmetic would also stop the bad inputs, but it would keep the hand-counted total that allows this sort of mismatch in the first place.

The checks belong right where each section is written, because that is where the limit comes from. The selection is refused above 0xFFFF bytes, the largest value its field can hold, so exactly 65535 still passes. The password is refused unless it is exactly four bytes. Named constants for the section tags and the two sizes keep the layout readable without the long arithmetic comment.

I considered keeping the zero fill for short passwords, since that is tolerant of sloppy callers. I decide against it because the fill guesses which end of the password is missing, and a wrong guess travels to the tag as if it were intended. An empty but non-null password array is refused as well, where it goes out today as four zeros. A null password still means no password section. Callers that build a LockTagParameter probably pass null or four bytes, but it is worth checking that none of them uses an empty array to mean "no password".

For the reply, I leave LockResult returning zero on an empty payload. It is public, and Reader works with a lock message's ReceivedMessage directly, so changing the number it reads could surprise code that has nothing to do with this. Inventing a special failure value would be worse, since any byte might be a real result code. Instead the reply gains HasLockResult, which says whether the first byte is there, and LockResult uses the same test for its own read.

StatusCode then asks for three things before it says Success: a reply payload, a result byte in it, and the value zero. ReceivedMessage can be null, and Reader already tests for that before using it, so a reply whose payload cannot be extracted now falls into the Failed branch rather than raising a null reference. That fits the rule that a reply without a result counts as failed. Fetching ReceivedMessage once into a local also means all three tests look at the same object. Timeout keeps its meaning of no reply at all.

With valid input nothing moves on the wire. A 12-byte selection plus a four-byte password gives 27 bytes today and 27 afterwards: seven fixed, then 0x01 0x00 0x0C and the selection, then 0x02 and the password. An empty selection array still yields its tag and a zero length. Antenna is still sent most significant byte first, and the memory and lock type are still cast to single bytes. A reply holding 0x00 is still Success and one holding 0x01 is still Failed.

Two consequences reach callers. A lock with a short password now throws from the constructor before anything is sent, where it used to go out; and if some reader model acknowledges a lock with an empty payload, its locks will be reported as failed. I know of nothing in the reply handling that treats an empty payload as a deliberate acknowledgement, but this should be checked against the device protocol. Both outcomes are what is asked for, and the comment at the top of the file should state them.

Tests should pin the full byte sequence for all four combinations of selection and password, since that is what must not change. Beyond that they should cover passwords of zero, three and five bytes being refused, selections of 65535 and 65536 bytes on either side of the limit, and replies that are empty, zero and nonzero. The empty reply should give Failed from StatusCode, false from HasLockResult and still zero from LockResult.

@@ -2,10 +2,12 @@
  * Builds a lock command for a tag's memory and maps the reply's first byte to a status. After
  * 0x01, the big-endian antenna, and the memory and lock-type bytes, two optional sections may
  * follow in a fixed order. The first is tag 0x01 with a 16-bit length and the selection bytes,
- * then tag 0x02 with the access password. StatusCode gives Timeout without a reply, Success on
- * result 0, and Failed otherwise.
+ * then tag 0x02 with the four-byte access password. A selection or password that does not fit its
+ * section is refused with an ArgumentException. StatusCode gives Timeout without a reply, Success
+ * on result 0, and Failed otherwise, also when the reply holds no result byte.
  */
 using System;
+using System.Collections.Generic;
 using ReaderAPI.EntityClass;
 using ReaderAPI.Core;
 
@@ -13,57 +15,51 @@
 {
     class MsgLockTag : BaseMessage
     {
+        // Tags of the optional sections, in the order they follow the fixed part.
+        private const byte SelectTagSection = 0x01;
+        private const byte AccessPasswordSection = 0x02;
+        // The selection is preceded by a 16-bit length.
+        private const int MaxSelectTagLength = 0xFFFF;
+        // The password section has no length field, so its size is fixed.
+        private const int AccessPasswordLength = 4;
+
         public MsgLockTag() { }
         public MsgLockTag(LockTagParameter param)
         {
 
             
-            // There are seven fixed bytes. A selection adds three plus its length and a password
-            // adds five, so a 12-byte selection with a password makes 27.
-            int length = 7;
-            if (param.SelectTagParameter != null)
-            {
-                length += 3 + param.SelectTagParameter.Length;
-            }
-            // The five bytes cover the 0x02 tag and a four-byte password. Array.Copy below copies
-            // the whole password, so it must be four bytes to fit.
-            if (param.AccessPassword != null)
-            {
-                length += 5;
-            }
-
-            int index = 0;
-            msgBody = new byte[length];
-            msgBody[0] = 0x01;
-            msgBody[1] = (byte)(param.Antenna >> 24);
-            msgBody[2] = (byte)(param.Antenna >> 16);
-            msgBody[3] = (byte)(param.Antenna >> 8);
-            msgBody[4] = (byte)(param.Antenna);
+            // The body grows with each section, so its size always matches what was written.
+            List<byte> body = new List<byte>();
+            body.Add(0x01);
+            body.Add((byte)(param.Antenna >> 24));
+            body.Add((byte)(param.Antenna >> 16));
+            body.Add((byte)(param.Antenna >> 8));
+            body.Add((byte)(param.Antenna));
             // The enum values are cast straight to single bytes.
-            msgBody[5] = (byte)(param.LockMemory);
-            msgBody[6] = (byte)(param.LockType);
-
-            index = 7;
+            body.Add((byte)(param.LockMemory));
+            body.Add((byte)(param.LockType));
             
             if (param.SelectTagParameter != null)
             {
-                msgBody[index++] = 0x01;
-
-                msgBody[index++] = (byte)((param.SelectTagParameter.Length >> 8) & 0xff);
-
-                msgBody[index++] = (byte)(param.SelectTagParameter.Length & 0xFF);
-
-                Array.Copy(param.SelectTagParameter, 0, msgBody, index, param.SelectTagParameter.Length);
-                // Advancing past the selection places the password section right after it.
-                index += param.SelectTagParameter.Length;
+                if (param.SelectTagParameter.Length > MaxSelectTagLength)
+                {
+                    throw new ArgumentException("The tag selection must not exceed " + MaxSelectTagLength + " bytes, but has " + param.SelectTagParameter.Length + ".");
+                }
+                body.Add(SelectTagSection);
+                body.Add((byte)((param.SelectTagParameter.Length >> 8) & 0xFF));
+                body.Add((byte)(param.SelectTagParameter.Length & 0xFF));
+                body.AddRange(param.SelectTagParameter);
             }
             if (param.AccessPassword != null)
             {
-                msgBody[index] = 0x02;
-                index++;
-                Array.Copy(param.AccessPassword, 0, msgBody, index, param.AccessPassword.Length);
-                index += param.AccessPassword.Length;
+                if (param.AccessPassword.Length != AccessPasswordLength)
+                {
+                    throw new ArgumentException("The access password must be " + AccessPasswordLength + " bytes long, but has " + param.AccessPassword.Length + ".");
+                }
+                body.Add(AccessPasswordSection);
+                body.AddRange(param.AccessPassword);
             }
+            msgBody = body.ToArray();
         }
 
         public override MsgStatusCode StatusCode
@@ -75,7 +71,9 @@
                     return MsgStatusCode.Timeout;
                 }
 
-                if (this.ReceivedMessage.LockResult == 0)
+                // Only a result byte that is really in the reply can confirm the lock.
+                ReceivedInfo reply = this.ReceivedMessage;
+                if (reply != null && reply.HasLockResult && reply.LockResult == 0)
                 {
                     statusCode = MsgStatusCode.Success;
                 }
@@ -114,15 +112,22 @@
             {
             }
             /// <summary>
+            /// 应答中是否包含锁定结果
+            /// </summary>
+            public bool HasLockResult
+            {
+                get { return this.buff.Length >= 1; }
+            }
+            /// <summary>
             /// 锁定结果
             /// </summary>
             public byte LockResult
             {
                 get
                 {
-					// An empty payload reads as 0 and so counts as success.
+					// An empty payload also reads as 0; HasLockResult tells it from a real 0.
 					byte result = 0;
-                    if (this.buff.Length >= 1)
+                    if (this.HasLockResult)
                     {
                         result = this.buff[0];
                     }
